The terminal-server setup always registers its business client wrappers as transient, so every resolution of, say, `ICompatibilityService<ISecurityManager>` builds a new wrapper. A host that works in scopes, for example one scope per session, cannot ask for one wrapper per scope without registering all eight wrappers again itself. Let callers of `AddRenraTorpatibilityServiceForTerminalServer` pass a `ServiceLifetime` that applies to all business client wrappers. Existing calls without a lifetime must keep compiling and keep getting transient wrappers. The remoting object factory and the server key provider must remain singletons whatever lifetime is passed, and the registration order must not change.

`AddBusinessClients` registers eight `ICompatibilityService<...>` wrappers, each through `AddTransient`, and then two singletons, `IRemotingObjectFactory` and `IServerKeyProvider`. The lifetime is therefore fixed by the choice of method on each line, and `AddRenraTorpatibilityServiceForTerminalServer` takes nothing but the service collection. A host that wants the same wrapper throughout one unit of work has no way to say so. Transient is a reasonable default, but the right lifetime depends on how the host divides its work, and only the host knows that.

There is a workaround today, and it explains why the choice belongs here. Because resolving a single instance returns the last registration, a caller can register the wrappers a second time after the setup call. To do that, it must name all eight implementation classes and keep its copy in step with this list. It also leaves two descriptors per contract, so resolving the `IEnumerable` of a contract yields two wrappers instead of one. Passing the lifetime into the setup keeps one descriptor per contract and leaves the list of implementations in one place.

Take a caller that creates one scope and resolves `ICompatibilityService<ISecurityManager>` twice from it. Under the present lines it gets two different `SecurityManagerService` instances. With `ServiceLifetime.Scoped` passed in, both resolutions return the same instance, and a second scope gets its own. With `ServiceLifetime.Singleton`, both scopes share one instance. A caller that passes no lifetime still gets two instances, because the existing signature forwards `ServiceLifetime.Transient`.

I keep the one-parameter method and put the lifetime on an overload, rather than giving the existing method an optional parameter. An optional parameter would keep source code compiling, but it changes the compiled signature, so an assembly built against the old method would fail until it is rebuilt. I also prefer one lifetime for the whole group over one per contract. The eight wrappers are registered as a uniform set today, and a setting per contract would ask callers to reason about each one without an evident need.

`AddTransient` cannot take a lifetime as a value, so the wrappers need a small private helper that builds a `ServiceDescriptor` from the service type, the implementation type and the lifetime. I make it generic over the full service type, such as `ICompatibilityService<ISecurityManager>`, and not over the inner contract alone. That way the helper does not have to restate whatever constraints `ICompatibilityService` may place on its type argument. The constraint `where TClient : class, TService` keeps the compile-time check that `AddTransient` gives now, so a wrapper paired with the wrong contract still does not compile.

The two singletons stay on `AddSingleton`, since their sharing is a deliberate part of this setup and the new parameter concerns only the wrappers. The main risk of a longer lifetime lies in what consumes the wrappers. A singleton that takes a wrapper in its constructor holds that one instance for good, and with scope validation switched on, the container rejects a scoped wrapper inside a singleton. Whether `RemotingObjectFactory`, `WcfServerKeyProvider` or something in the earlier steps takes a wrapper still has to be checked before a host moves to scoped. For the same reason, the wrappers' own state should be reviewed before anyone shares them as singletons. The parameter documentation mentions the singleton case, and the comments that call the wrappers transient have to change as well.

Tests can work on the service collection without a server. One should call the method without a lifetime and assert that all eight wrapper descriptors are `Transient`. Another should pass `Scoped` and assert that the same eight are `Scoped`, that each still has the same implementation type, and that `IRemotingObjectFactory` and `IServerKeyProvider` are still registered here as `Singleton`. Comparing the sequence of service types from both calls would also pin down the order, which matters because later registrations win.

@@ -1,7 +1,8 @@
 /*
  * Builds the dependency setup for a terminal-server connection. It chains the data-contract client
  * base, the desktop API connection, desktop client infrastructure, a small set of business clients
- * and context handling, in that order.
+ * and context handling, in that order. The caller may choose the lifetime of the business client
+ * wrappers; they are transient otherwise.
  */
 using RentaZo.Desktop.Client.QuaroRex.Dependencies;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,33 +35,48 @@
 	public static class ServiceCollectionExtensions
 	{
 		/// <summary>
+		/// Sets up the connection with transient business client wrappers.
+		/// </summary>
+		public static IServiceCollection AddRenraTorpatibilityServiceForTerminalServer(this IServiceCollection services)
+			=> services.AddRenraTorpatibilityServiceForTerminalServer(ServiceLifetime.Transient);
+
+		/// <summary>
 		/// Order matters where two steps register the same service type: resolving a single
 		/// instance returns the last registration.
 		/// </summary>
-		public static IServiceCollection AddRenraTorpatibilityServiceForTerminalServer(this IServiceCollection services)
+		/// <param name="clientLifetime">Lifetime of the business client wrappers only; every other
+		/// registration keeps its own. A singleton that takes a wrapper keeps that one instance.</param>
+		public static IServiceCollection AddRenraTorpatibilityServiceForTerminalServer(this IServiceCollection services, ServiceLifetime clientLifetime)
 			=> services
 				.AddRentaZoDesktopClientQuaroRex(ApiClientType.DataContract)
 				.AddDesktopApiConnection()
 				.AddDesktopClientInfra()
-				.AddBusinessClients()
+				.AddBusinessClients(clientLifetime)
 				.AddDesktopApiContextHandling();
 
 		/// <summary>
-		/// Transient wrappers yield a new instance per resolution, while the remoting object
+		/// The wrappers are registered with the given lifetime, while the remoting object
 		/// factory and server key provider are shared for the container's lifetime. These are the
 		/// only business clients this path registers.
 		/// </summary>
-		private static IServiceCollection AddBusinessClients(this IServiceCollection services)
+		private static IServiceCollection AddBusinessClients(this IServiceCollection services, ServiceLifetime clientLifetime)
 			=> services
-				.AddTransient<ICompatibilityService<IServerMainConfigManager>, ServerMainConfigManagerService>()
-				.AddTransient<ICompatibilityService<ISecurityManager>, SecurityManagerService>()
-				.AddTransient<ICompatibilityService<IAuthorizationManager>, AuthorizationManagerService>()
-				.AddTransient<ICompatibilityService<IAuthenticationProvider>, AuthenticationProviderService>()
-				.AddTransient<ICompatibilityService<IServerCommon>, ServerCommonService>()
-				.AddTransient<ICompatibilityService<IServerCALManager>, ServerCALManagerService>()
-				.AddTransient<ICompatibilityService<IELMServer>, ELMServerService>()
-				.AddTransient<ICompatibilityService<IRentaZoServerCALManager>, RentaZoServerCALManagerService>()
+				.AddClient<ICompatibilityService<IServerMainConfigManager>, ServerMainConfigManagerService>(clientLifetime)
+				.AddClient<ICompatibilityService<ISecurityManager>, SecurityManagerService>(clientLifetime)
+				.AddClient<ICompatibilityService<IAuthorizationManager>, AuthorizationManagerService>(clientLifetime)
+				.AddClient<ICompatibilityService<IAuthenticationProvider>, AuthenticationProviderService>(clientLifetime)
+				.AddClient<ICompatibilityService<IServerCommon>, ServerCommonService>(clientLifetime)
+				.AddClient<ICompatibilityService<IServerCALManager>, ServerCALManagerService>(clientLifetime)
+				.AddClient<ICompatibilityService<IELMServer>, ELMServerService>(clientLifetime)
+				.AddClient<ICompatibilityService<IRentaZoServerCALManager>, RentaZoServerCALManagerService>(clientLifetime)
 				.AddSingleton<IRemotingObjectFactory, RemotingObjectFactory>()
 				.AddSingleton<IServerKeyProvider, RentaZo.Security.Client.WCF.WcfServerKeyProvider>();
+
+		private static IServiceCollection AddClient<TService, TClient>(this IServiceCollection services, ServiceLifetime lifetime)
+			where TClient : class, TService
+		{
+			services.Add(new ServiceDescriptor(typeof(TService), typeof(TClient), lifetime));
+			return services;
+		}
 	}
 }
